The local gateway that the supplier import tests talk to answers as soon as it has the request headers and then closes the connection, leaving any request body unread. That can reset the connection, so the import may lose a reply that was sent correctly. If the gateway's thread fails, for example because no request ever arrives, the exception can end the whole test run and hide the real cause. The gateway should take in the whole request before answering, treat a request that is cut short as an error, and report its own failures in the test that caused them.

The helper behind these tests starts a listener on a free loopback port, accepts one connection on a separate thread and sends a fixed XML reply. Its read loop runs only while the text received so far has no blank line in it. Once the headers are complete, the loop stops, the reply is written and the client is disposed. The comment in the loop says outright that the POST body is never read.

That is a real fault in the test's server side and not just a shortcut. When a socket is closed while received bytes are still waiting in it, or when more bytes arrive after the close, the TCP stack normally sends a reset instead of an orderly end. A reset can make the other side throw away data it has received but not yet read. So the import can fail on a reply that was written in full, depending on how the segments happen to fall.

A small request shows it. Take a POST whose headers, with the blank line, fill 39 bytes and whose Content-Length is 5. If the first read returns 39 bytes, the present loop sees the blank line and stops. The kept request is 39 characters long, the five body bytes stay in the socket or are still on their way, and the connection closes over them. If all 44 bytes come in one read, nothing is left behind and the same test runs cleanly. The result depends on timing, which a test should not do.

There is a second weakness in the same place. The thread's delegate has no handler, and an exception that leaves a thread ends the process, background thread or not. If the import throws before it connects, the finally block stops the listener while the thread is still blocked in the accept call. That call then fails, and the failure on the thread can take the test process with it before the import's own exception is reported. The one piece of information a developer needs is the piece most likely to be lost.

The present loop also breaks out quietly when the client closes before the headers end, and then answers anyway. A truncated request is therefore handled as if it were a proper one. For a server that exists to check what the import sends, it is better to call that an error.

I put the reading into one method that works on a plain stream. It collects text until the blank line, takes the length of the body from Content-Length, and goes on until that many bytes are in. Because ASCII decoding yields one character for each byte, the length of the collected text can be compared directly with a byte count. With the example above, the blank line starts at index 35, the body starts at 39 and the target is 44, so a first read of 39 bytes no longer ends the loop.

A cheaper idea is to sleep briefly before closing, or to drain whatever happens to be available. Both still guess at timing. Another is to shut down the sending side and read until the client closes, but that leans on the client closing promptly, and the import probably leaves connection handling to the framework. The announced length is the only thing that says exactly when the request is finished.

Waiting for the body brings one obligation with it. The platform's HTTP client may send an Expect header with 100-continue on a POST and hold the body back until it is told to go on. If the gateway merely waited, the client would send the body only after its own short timeout, and every import test would become slower. So when that header is present and the body is not yet complete, the gateway sends the interim 100 Continue response and then keeps reading. When the body came along with the headers, no interim response is needed.

Header names have to match in any case, since HTTP does not fix their capitalisation. The lookup gets only the text before the blank line, so a body line that looks like a header cannot be mistaken for one. A request without Content-Length counts as having no body, which means it ends at the blank line as it does today. A chunked body would not be understood, but the import probably does not send one, because the platform's client uses that form only when asked to.

If the stream ends before the target is reached, the method throws an EndOfStreamException that says how many bytes had come in. A request cut off after three of its five body bytes stops at 42 bytes with that exception. Under the present loop the same request would get past the headers and be answered normally, with the missing two bytes unnoticed.

For failures on the thread, I leave the serving code as a delegate of its own and run it inside a small wrapper that keeps any exception in a local. The wrapper is the only place that catches. It catches every exception type on purpose, because the aim is to carry the failure over to the test's own thread, not to judge it there.

The order at the end of the helper matters. The listener is stopped in the finally block as before, and only then is the thread joined. Joining first could hang if the import returned without ever connecting, since the thread would still be waiting to accept. Stopping the listener does not touch a connection that has already been accepted. The join has a limit of ten seconds so that a stuck gateway fails the test instead of blocking it. After that the kept exception must be null, and only then is the request handed out. When the import itself throws, that exception leaves through the finally block and none of these checks get in its way.

The join also makes the captured request safe to read. At present the helper relies on the thread having set the variable before it replied, which is true but takes a comment to explain. After the thread has ended there is nothing left to argue. The out parameter now holds the body as well as the headers, and the existing check that the request starts with the POST line still holds, because the beginning of the text is the same.

The tests should pin down the reading itself, without depending on how a real socket splits its data. A memory stream that hands out one byte per read makes the worst split happen every time and records what is written back to it. One case sends a body of five bytes with a lower-case length header and the Expect header, and requires the full text back plus exactly one 100 Continue. The other sends only three of the five bytes and requires the exception. The two import tests keep all their checks and gain the demand that the gateway finishes without an error.

@@ -3,10 +3,12 @@
  * the XML reply becomes GRVs and their line items. The static constructor registers a WebRequest
  * creator for the gateway's fixed address. Each Import call points that creator's Base at its own
  * listener port, so the import's request reaches the listener instead. xUnit runs the tests of one
- * class one after another, so the shared Base is never set by two tests at once.
+ * class one after another, so the shared Base is never set by two tests at once. The listener
+ * reads the whole request before it answers, and an error on its thread fails the running test.
  */
 extern alias JalvaVelClient;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -56,6 +58,16 @@
             "<Row><InvoiceNo>IN7002</InvoiceNo><SalesOrderNumber>OR78</SalesOrderNumber><CustomerReference>OTHER</CustomerReference></Row>" +
             "</ns0:CustomerInvoice_LineItems></Item></Document>";
 
+        /// <summary>Hands out a request one byte per read, as a slow connection may, and keeps what is written back.</summary>
+        private class SlowRequest : MemoryStream
+        {
+            /// <summary>What the reader of the request has sent back so far.</summary>
+            public string Sent = "";
+            public SlowRequest(string pRequest) : base(Encoding.ASCII.GetBytes(pRequest)) { }
+            public override int Read(byte[] pBuffer, int pOffset, int pCount) { return base.Read(pBuffer, pOffset, Math.Min(pCount, 1)); }
+            public override void Write(byte[] pBuffer, int pOffset, int pCount) { Sent += Encoding.ASCII.GetString(pBuffer, pOffset, pCount); }
+        }
+
         /// <summary>The gateway's requests go to the local listener of the running test.</summary>
         private static readonly ToLocal Gateway = new ToLocal();
 
@@ -66,7 +78,47 @@
             WebRequest.RegisterPrefix("https://moditargateway.com/", Gateway);
         }
 
-        /// <summary>Runs the import against a local gateway that answers pReply; pRequest is the request it got.</summary>
+        /// <summary>The value of the header pName in pHead, or "" without one; names match in any case.</summary>
+        private static string HeaderValue(string pHead, string pName)
+        {
+            foreach (string lLine in pHead.Split('\n'))
+                if (lLine.StartsWith(pName + ":", StringComparison.OrdinalIgnoreCase)) return lLine.Substring(pName.Length + 1).Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one whole request: the headers, then as many bytes of body as Content-Length
+        /// names. Throws if the client closes the connection before that.
+        /// </summary>
+        private static string ReadRequest(Stream pStream)
+        {
+            StringBuilder lRequest = new StringBuilder();
+            byte[] lBuffer = new byte[4096];
+            // The length of headers and body together, known once the headers have ended. ASCII
+            // gives one character per byte, so characters can be counted as bytes.
+            int lLength = -1;
+            while (lLength < 0 || lRequest.Length < lLength)
+            {
+                int lRead = pStream.Read(lBuffer, 0, lBuffer.Length);
+                if (lRead <= 0) throw new EndOfStreamException("The request ended after " + lRequest.Length + " bytes.");
+                lRequest.Append(Encoding.ASCII.GetString(lBuffer, 0, lRead));
+                if (lLength >= 0) continue;
+                int lBlank = lRequest.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (lBlank < 0) continue;
+                string lHead = lRequest.ToString(0, lBlank);
+                string lContentLength = HeaderValue(lHead, "Content-Length");
+                lLength = lBlank + 4 + (lContentLength == "" ? 0 : int.Parse(lContentLength));
+                // Such a client holds the body back until it is told to go on.
+                if (lRequest.Length < lLength && HeaderValue(lHead, "Expect").Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    byte[] lGoOn = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    pStream.Write(lGoOn, 0, lGoOn.Length);
+                }
+            }
+            return lRequest.ToString();
+        }
+
+        /// <summary>Runs the import against a local gateway that answers pReply; pRequest is the whole request it got, headers and body.</summary>
         private static Bidfoods Import(string pReply, out string pRequest)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
@@ -74,45 +126,40 @@
             lGateway.Start();
             int lPort = ((IPEndPoint)lGateway.LocalEndpoint).Port;
             string lRequest = null;
-            // Serves exactly one connection. It reads until the blank line that ends the headers,
-            // keeps them as the request, and sends pReply with Content-Length and Connection:
-            // close.
-            Thread lThread = new Thread(() =>
+            Exception lFailure = null;
+            // Serves exactly one connection: keeps the request and sends pReply with
+            // Content-Length and Connection: close.
+            ThreadStart lServe = () =>
             {
                 using (TcpClient lClient = lGateway.AcceptTcpClient())
                 {
                     NetworkStream lStream = lClient.GetStream();
-                    StringBuilder lHead = new StringBuilder();
-                    byte[] lBuffer = new byte[4096];
-                    // Only the request line and headers are read; the POST body is never read.
-                    while (lHead.ToString().IndexOf("\r\n\r\n") < 0)
-                    {
-                        int lRead = lStream.Read(lBuffer, 0, lBuffer.Length);
-                        // Stops reading if the client closes the connection before the headers
-                        // end.
-                        if (lRead <= 0) break;
-                        lHead.Append(Encoding.ASCII.GetString(lBuffer, 0, lRead));
-                    }
-                    lRequest = lHead.ToString();
+                    // Closing over unread bytes can reset the connection and lose the reply, so
+                    // the body is read too.
+                    lRequest = ReadRequest(lStream);
                     byte[] lBody = Encoding.UTF8.GetBytes(pReply);
                     byte[] lHeader = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/xml\r\nContent-Length: " + lBody.Length + "\r\nConnection: close\r\n\r\n");
                     lStream.Write(lHeader, 0, lHeader.Length);
                     lStream.Write(lBody, 0, lBody.Length);
                 }
+            };
+            // An exception that leaves a thread ends the whole test process, so it is kept and
+            // checked below.
+            Thread lThread = new Thread(() =>
+            {
+                try { lServe(); }
+                catch (Exception lError) { lFailure = lError; }
             });
             // A background thread cannot keep the test process alive if it is still blocked
             // waiting for a connection.
             lThread.IsBackground = true;
             lThread.Start();
             Gateway.Base = "http://127.0.0.1:" + lPort + "/";
+            Bidfoods lImport;
             try
             {
-                // The Bidfoods constructor makes the request. It returns only after the reply
-                // arrives, and the listener thread sets lRequest before replying, so lRequest is
-                // already set when it is read next.
-                Bidfoods lImport = new Bidfoods(new SdlAccount { VenueReference = "VEN1" });
-                pRequest = lRequest;
-                return lImport;
+                // The Bidfoods constructor makes the request.
+                lImport = new Bidfoods(new SdlAccount { VenueReference = "VEN1" });
             }
             finally
             {
@@ -120,6 +167,11 @@
                 // open.
                 lGateway.Stop();
             }
+            // Joined only after Stop, which also ends a wait for a connection that never came.
+            Assert.True(lThread.Join(10000), "The local gateway did not finish.");
+            Assert.Null(lFailure);
+            pRequest = lRequest;
+            return lImport;
         }
 
         [Fact]
@@ -164,5 +216,24 @@
             Assert.Equal("MLK1", lLine.ProductCode);
             Assert.Equal((short)3, lLine.Qty);
         }
+
+        [Fact]
+        public void TheLocalGatewayReadsTheBodyAfterTheHeaders()
+        {
+            string lWhole = "POST /x HTTP/1.1\r\nExpect: 100-continue\r\ncontent-length: 5\r\n\r\nHello";
+            SlowRequest lStream = new SlowRequest(lWhole);
+
+            Assert.Equal(lWhole, ReadRequest(lStream));
+            Assert.Equal("HTTP/1.1 100 Continue\r\n\r\n", lStream.Sent);
+        }
+
+        [Fact]
+        public void ARequestCutShortIsAnErrorInTheLocalGateway()
+        {
+            // three of the five announced bytes
+            SlowRequest lStream = new SlowRequest("POST /x HTTP/1.1\r\nContent-Length: 5\r\n\r\nHel");
+
+            Assert.Throws<EndOfStreamException>(() => ReadRequest(lStream));
+        }
     }
 }
